Let FloatRandomGaussianDistribution produce antithetic samples. Today every element a fill writes is an independent deviate, so in small Monte Carlo runs the sample mean wanders away from the distribution mean, and callers who want mirrored pairs must build them by hand after each fill. A caller should be able to ask for this at construction, together with mean, sigma and generation method, and see whether it is on. Each fill should then pair deviates with their reflections about the mean, drawing only about half as many from the stream. Clones must keep the choice. Existing constructors must behave as before.

The array fill hands the whole request to FloatGaussian: it passes n, start, v, Mean and Sigma, and the kernel supplies every one of the n values. Nothing on the object influences how those values relate to each other; the only choice beyond mean and sigma is Method. For a simulation that averages over the sample, this leaves out the simplest variance reduction a normal distribution offers. It is symmetric about its mean, so if x is a deviate, the point the same distance on the other side of Mean is an equally valid one.

Callers can do the reflection themselves, but then they have to carry the mean around, work out how many values to draw, and repeat the arithmetic at each fill. The distribution already knows Mean and receives the count, so it is the natural owner. I want the choice to be part of the object, in the same way Method is, because code that only holds a distribution and calls its fill then benefits without knowing about it.

Another route would be a further GenerationMethod value. I reject it because that enum goes to the kernel as its ordinal, and the comment beside the call warns that the numbering matters there. Mirroring is also independent of the algorithm: any of the three methods can feed it. A separate boolean, set through a fourth constructor that chains to the three-argument one, keeps the two choices apart. Adding an overload rather than an optional parameter also leaves the existing constructor signature in place for code compiled against it. The property gets a public getter and an internal setter, following the pattern of Method just above it.

In the fill, the number of values drawn becomes n - n / 2 when mirroring is on and stays n otherwise. The loop after the kernel call runs from that count up to n, so with the option off it does not execute at all and the kernel receives exactly the arguments it gets now. With it on, the front part holds the drawn values and the back part their reflections, in the same order. I prefer this layout to alternating pairs because the kernel writes its output contiguously from start, so no temporary buffer or shuffling is needed.

Take mean 10, sigma 2 and n equal to 4, and suppose the first two values the kernel yields are 12.5 and 9. Under the present lines the kernel is asked for four values and the other two are whatever it produces next, so the average can land anywhere near 10. Under the new lines it is asked for two, and the array holds 12.5, 9, 7.5 and 11, which average exactly 10. With n equal to 5, three are drawn, the last two slots mirror the first two, and the third value has no partner. With n equal to 1 the single value is drawn and nothing is mirrored.

I write the reflection as Mean - (x - Mean) rather than 2 * Mean - x, since doubling a very large float mean could overflow although the result itself is representable. Pairing happens within one call only: two fills of one element each give two unpaired deviates. The stream also advances less than it would for a full fill, so results drawn from it afterwards differ when the option is on. Both facts belong in the property's documentation. The kernel's return code is still ignored, as today; if a call fails, the back part simply reflects whatever is in the front.

Clone has to change too. It rebuilds the object from Mean, Sigma and Method, so without attention a copy would silently fall back to independent sampling. It should pass the new setting as well, and its comment, which counts three value fields, has to say four. The new constructor chains to the one Clone uses now, so the validation that comment mentions still applies.

A test should fill even and odd lengths at a nonzero start with the option on, and check that each mirrored element equals the reflection of its partner within float tolerance and that elements outside the range are untouched. It should compare the drawn front part with a plain fill of that shorter length from an identically seeded stream, for each of the three methods. It should also confirm that the three-argument constructor reports the option as off, and that a clone reports the same setting as its source.

@@ -89,6 +89,20 @@
             Method = method;
         }
 
+        /// <summary>
+        /// Normal distribution with optional antithetic sampling.
+        /// </summary>
+        /// <param name="mean">Distribution mean.</param>
+        /// <param name="sigma">Distribution sigma (standard deviation).</param>
+        /// <param name="method">The generation method</param>
+        /// <param name="antithetic">If true, each fill pairs deviates with their mirror
+        /// images about the mean.</param>
+        public FloatRandomGaussianDistribution(float mean, float sigma, GenerationMethod method, bool antithetic)
+           : this(mean, sigma, method)
+        {
+            Antithetic = antithetic;
+        }
+
         #endregion Constructors
 
 
@@ -97,6 +111,7 @@
         float mean_;
         float sigma_;
         GenerationMethod method_;
+        bool antithetic_;
 
         /// <summary>
         /// The distribution mean.
@@ -131,6 +146,23 @@
             internal set
             {
                 method_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether fills use antithetic sampling.
+        /// </summary>
+        /// <remarks>
+        /// If true, a fill of n elements draws only the first n - n / 2 from the stream; the
+        /// rest are the mirror images about the mean of the leading elements, in order. Pairs
+        /// are formed within a single fill, and for odd n the last drawn element is unpaired.
+        /// </remarks>
+        public bool Antithetic
+        {
+            get { return antithetic_; }
+            internal set
+            {
+                antithetic_ = value;
             }
         }
 
@@ -156,11 +188,20 @@
                 throw new InvalidArgumentException("Array v is too small to hold n random numbers.");
             }
 
+            int drawn = Antithetic ? n - n / 2 : n;
+
             // Method is passed as its enum ordinal, so BoxMuller, BoxMuller2 and
             // InverseCumulativeDistribution map to 0, 1 and 2; reordering the enum changes the
             // method the kernel receives. The return code is stored but never checked, so kernel
             // failures are not reported.
-            int retCode = NMathKernel.RandGenKernel.FloatGaussian((int)Method, stream.NativeStream, n, start, v, Mean, Sigma);
+            int retCode = NMathKernel.RandGenKernel.FloatGaussian((int)Method, stream.NativeStream, drawn, start, v, Mean, Sigma);
+
+            // Reflect the leading deviates about the mean into the remaining elements. Written
+            // this way, rather than as 2 * Mean - x, so that a very large mean does not overflow.
+            for (int i = drawn; i < n; i++)
+            {
+                v[start + i] = Mean - (v[start + i - drawn] - Mean);
+            }
         }
 
         /// <summary>
@@ -200,9 +241,9 @@
         /// <returns>A deep copy of the RandGenGaussian as an object.</returns>
         public object Clone()
         {
-            // The copy goes back through the validating constructor; it holds only three value
+            // The copy goes back through the validating constructor; it holds only four value
             // fields, so nothing is shared with the original.
-            return new FloatRandomGaussianDistribution(Mean, Sigma, Method);
+            return new FloatRandomGaussianDistribution(Mean, Sigma, Method, Antithetic);
         }
 
         #endregion
